Three of the four health sections (doctors, medical conditions, dietary restrictions) each build their list rows with the same inline label literal. Each also wires its own copy of the same tap handler, which sets the busy flag, pushes the editor modally and clears the flag. Medications repeat the label literal too. A change to row styling or to the busy-flag handling has to be made in several places and kept in step by hand. Each section's rows should come from one shared definition. What users see and how taps behave must not change.

Each of the four Create methods builds its rows one list item at a time. Every row starts with a Label made by the same object initializer: medium named font size, IxroliaBlue text, FillAndExpand horizontally and a top margin of 3. Only the Text changes between sections: DoctorNameNew, Medication, Condition or DietaryItemNew. In the doctor, condition and dietary loops, a fresh TapGestureRecognizer then comes after the highlight try block. Its async handler checks PageIsBusy, sets it, awaits PushModalAsync with a newly built editor page and clears the flag. The three handlers differ only in which editor page they construct and what arguments they pass.

That is the duplication. The row style exists in four copies and the push-with-busy-flag handler in three, two of them with their own comment explaining the same flag lifetime. If someone later changes the row margin, or changes how long PageIsBusy is held around navigation, they have to find every copy. Missing one gives sections that look or behave slightly differently. Nothing guards against that drift today.

My plan is to add two small private methods next to bindDataToPage. The first, CreateDetailLabel(string text), returns the styled row label and nothing more. The second is an overload, CreateDetailLabel(string text, Func<Page> createEditor). It builds the label through the first, attaches a tap recognizer whose handler runs exactly the guard the loops use now, and returns the label. That guard checks PageIsBusy, sets it, awaits PushModalAsync(createEditor()) and clears it. Each loop then replaces its label line with one call that passes a lambda building the right editor. The doctor, condition and dietary loops also drop their recognizer blocks entirely. The medications loop uses only the plain overload and keeps its own recognizer. Its handler shows an alert instead of navigating and never sets the flag, so forcing it through the editor path would change behavior.

I take a factory, not a finished Page, because the current handlers build the editor inside the tap, after PageIsBusy is set. A new editor instance is made on every tap. Passing a prebuilt page would build it once at row creation and reuse it across taps. It would also move the constructor call out of the flag window. The lambda keeps both the timing and the per-tap construction. Func comes from System, which is already imported. The lambdas return concrete editor types, which convert to Page on return.

I also considered folding in the three grey section headers with their "add new" labels, since they repeat a title label and a horizontal StackLayout. Their tap handlers behave differently from the row handlers, though. They clear PageIsBusy before the push, not after, and they build the new item inline with different fields and Sequence rules. Merging them in would need a second handler shape and some reindented item-building code, which is a bigger, riskier change. The row pattern is the uniform one, so I limit the change to that.

Capture needs a moment's thought. Right now each handler captures the loop variable doc or cond, and that is correct because a C# foreach variable is new on every pass. The new lambdas capture the same variables at the same point, so each row still opens its own item. I move the comment explaining this from the recognizer block to the new doctor label line, where the capturing lambda now sits. The condition and restriction comments about passing the list item itself move up with their lambdas too. The restriction comment loses its remark about the flag, which now belongs to the helper's summary.

The order of operations inside a row changes a little. The recognizer is now attached when the label is created, before the highlight check, instead of after it. The highlight only sets BackgroundColor, and in the dietary case it also sets OrangeColor on the item. Neither reads or touches the gesture recognizers, so the order has no visible effect. The label is still added to its stack after the highlight, because the stackDoctors, stackMedicalConditions and stackDietaryRestrictions Add lines stay where they are.

Failure cases stay as they are. If an editor constructor throws today, it throws after PageIsBusy is set and before the await, so the flag stays true and the exception leaves the async void handler. In the helper, createEditor() runs at the same point, between setting the flag and awaiting the push, so the outcome is the same. pageData.StudentName is still read when the user taps, not when the row is built, just as the inline lambdas read it. After a reset swaps pageData, MakePage rebuilds every row anyway.

Take a doctor whose DoctorName is "A" and DoctorNameNew is "B". Today the loop makes a blue label reading "B" and turns it orange because the names differ. A tap sets PageIsBusy, pushes a HouseholdParentStudentHealthDoc built with the student name and that same doctor object, and clears the flag once the push completes. With the helper, the label reads "B" with the same font, color, options and margin. The unchanged highlight block still turns it orange, and a tap runs the identical sequence through the helper's handler. A second tap during the push still finds PageIsBusy set and is ignored.

For a medication named "Insulin", the current loop builds the label inline and attaches the alert handler. With the change, CreateDetailLabel("Insulin") gives a label with the same properties, and the existing handler is attached as before. Tapping still shows the frequency, dates, dose and SchoolAdminister lines in an alert titled "Insulin". For a condition row, the factory still passes true as the third editor argument, as the inline handler did. The "add new" condition label keeps passing false, because that code is not touched.

Nothing outside the Create methods needs adjusting. The constructor, OnAppearing, the toolbar handlers and RefreshPageWithDB keep their shapes. The page is still built with a single student DTO, so callers that push it with one keep working. No public member is renamed, and both new methods are private.

A test would build the page with a DTO holding one doctor, one medication, one condition and one restriction. It would check that every row label in the four stacks has identical styling with the expected text, and that each editable row has exactly one recognizer. Firing a doctor row's tap should push a HouseholdParentStudentHealthDoc for that exact object. A second tap while the push is pending should be ignored. Firing a medication row's tap should push nothing and should leave PageIsBusy false.

@@ -82,6 +82,37 @@
         }
 
         /// <summary>
+        /// Builds one list row in the style shared by every section. The text is the only part
+        /// that differs between sections.
+        /// </summary>
+        private Label CreateDetailLabel(string text)
+        {
+            return new Label { Text = text, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = IxroliaColors.IxroliaBlue, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 3, 0, 0) };
+        }
+
+        /// <summary>
+        /// Builds a row whose tap opens the editor returned by createEditor. The factory runs on
+        /// every tap after PageIsBusy is set, so a new editor is built each time. PageIsBusy stays
+        /// true only until PushModalAsync completes, not for as long as the editor stays open.
+        /// </summary>
+        private Label CreateDetailLabel(string text, Func<Page> createEditor)
+        {
+            Label lblDetail = CreateDetailLabel(text);
+            var gestureLbl = new TapGestureRecognizer();
+            gestureLbl.Tapped += async (s, e) =>
+            {
+                if (!PageIsBusy)
+                {
+                    PageIsBusy = true;
+                    await this.Navigation.PushModalAsync(createEditor());
+                    PageIsBusy = false;
+                }
+            };
+            lblDetail.GestureRecognizers.Add(gestureLbl);
+            return lblDetail;
+        }
+
+        /// <summary>
         /// The confirmation appears unless a save or reset has completed since the page last
         /// appeared.
         /// </summary>
@@ -207,7 +238,9 @@
             // affect the next Sequence.
             foreach (var doc in pageData.ParentPortalDataUpdateStudentDoctors.Where(o => o.DeleteRecord == false).OrderBy(o => o.Sequence))
             {
-                Label lblDetail = new Label { Text = doc.DoctorNameNew, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = IxroliaColors.IxroliaBlue, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 3, 0, 0) };
+                // Each lambda captures that iteration's own doc, because a C# foreach variable is
+                // new on every pass.
+                Label lblDetail = CreateDetailLabel(doc.DoctorNameNew, () => new HouseholdParentStudentHealthDoc(pageData.StudentName, doc));
                 try
                 {
                     // Highlights a row when any edited "New" field differs from its stored value,
@@ -224,21 +257,6 @@
                     Utilities.DebugTrace(ex.Message);
                 }
 
-                // A fresh recognizer for each row. Each lambda captures that iteration's own doc,
-                // because a C# foreach variable is new on every pass.
-                gestureLbl = new TapGestureRecognizer();
-                gestureLbl.Tapped += async (s, e) =>
-                {
-                    if (!PageIsBusy)
-                    {
-                        PageIsBusy = true;
-                        // PageIsBusy stays true only until PushModalAsync completes, not for as
-                        // long as the editor stays open.
-                        await this.Navigation.PushModalAsync(new HouseholdParentStudentHealthDoc(pageData.StudentName, doc));
-                        PageIsBusy = false;
-                    }
-
-                }; lblDetail.GestureRecognizers.Add(gestureLbl);
                 stackDoctors.Children.Add(lblDetail);
             }
         }
@@ -255,7 +273,7 @@
 
             foreach (var doc in pageData.ParentPortalDataUpdateStudentMedications)
             {
-                Label lblDetail = new Label { Text = doc.Medication, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = IxroliaColors.IxroliaBlue, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 3, 0, 0) };
+                Label lblDetail = CreateDetailLabel(doc.Medication);
                 var gestureLbl = new TapGestureRecognizer();
                 gestureLbl.Tapped += async (s, e) =>
                 {
@@ -328,7 +346,9 @@
 
             foreach (var cond in pageData.ParentPortalDataUpdateStudentMedicalConditions)
             {
-                Label lblDetail = new Label { Text = cond.Condition, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = IxroliaColors.IxroliaBlue, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 3, 0, 0) };
+                // Passes the list item itself, so the editor works on the same object this page
+                // renders.
+                Label lblDetail = CreateDetailLabel(cond.Condition, () => new HouseholdParentStudentHealthCondition(pageData.StudentName, cond, true));
                 try
                 {
                     // Orange when the current-condition flag was changed, when HealthAlertId is
@@ -343,18 +363,6 @@
                     Utilities.DebugTrace(ex.Message);
                 }
 
-                gestureLbl = new TapGestureRecognizer();
-                gestureLbl.Tapped += async (s, e) =>
-                {
-                    if (!PageIsBusy)
-                    {
-                        PageIsBusy = true;
-                        // Passes the list item itself, so the editor works on the same object this
-                        // page renders.
-                        await this.Navigation.PushModalAsync(new HouseholdParentStudentHealthCondition(pageData.StudentName, cond, true));
-                        PageIsBusy = false;
-                    }
-                }; lblDetail.GestureRecognizers.Add(gestureLbl);
                 stackMedicalConditions.Children.Add(lblDetail);
             }
         }
@@ -403,7 +411,8 @@
 
             foreach (var doc in pageData.ParentPortalDataUpdateStudentDietaryRestrictions.Where(o => o.DeleteRecord == false).OrderBy(o => o.Sequence))
             {
-                Label lblDetail = new Label { Text = doc.DietaryItemNew, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = IxroliaColors.IxroliaBlue, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 3, 0, 0) };
+                // Hands the editor the same restriction object.
+                Label lblDetail = CreateDetailLabel(doc.DietaryItemNew, () => new HouseholdParentStudentHealthRestriction(pageData.StudentName, doc));
                 try
                 {
                     // Unlike the other sections, this also writes OrangeColor back to the item.
@@ -420,18 +429,6 @@
                     Utilities.DebugTrace(ex.Message);
                 }
 
-                gestureLbl = new TapGestureRecognizer();
-                gestureLbl.Tapped += async (s, e) =>
-                {
-                    if (!PageIsBusy)
-                    {
-                        PageIsBusy = true;
-                        // Hands the editor the same restriction object, keeping PageIsBusy set
-                        // until the push completes.
-                        await this.Navigation.PushModalAsync(new HouseholdParentStudentHealthRestriction(pageData.StudentName, doc));
-                        PageIsBusy = false;
-                    }
-                }; lblDetail.GestureRecognizers.Add(gestureLbl);
                 stackDietaryRestrictions.Children.Add(lblDetail);
             }
         }
